The check for whether the invoice number appears in the PDF text is more complicated than it needs to be. It normalises the page text and the invoice number twice, and the first of the two matching passes can never change the result. Please simplify it to a single comparison without changing which PDFs count as matching.

Today `InvoiceNumberAppearsInPdf` joins the non-blank PDF words with single spaces. It then makes two passes. The first collapses whitespace runs to one space in both the page text and the invoice number, uppercases both and calls `Contains`. If that fails, the second pass removes all whitespace from both sides and compares again. That is two regex replacements over the page text, and two over the invoice number, for one yes/no answer. The comment on the join also admits that joining with spaces is exactly what breaks numbers the extractor split, and the second pass exists to undo it.

The first pass is redundant. If the collapsed target occurs as a substring of the collapsed page text, deleting every whitespace character from both strings turns that occurrence into an occurrence of the whitespace-free target in the whitespace-free text. So every first-pass hit is also a second-pass hit, and the method's result already equals the second pass alone. Because all whitespace goes away in the end, the single-space join and the blank-word filter are also pointless. Concatenating the word texts and stripping whitespace gives the same string.

I prefer this to keeping both passes behind a shared normalisation helper. A helper would still do the redundant work and leave the reader wondering when the first pass matters. One `Regex.Replace` per side keeps the method's meaning obvious. The null guard and the uppercase-invariant plus ordinal `Contains` stay as they are. The summary says "ignoring extra whitespace", which undersells the behaviour, so it should say whitespace is ignored entirely.

Two examples show the behaviour is unchanged:
- Words "RE-2026-" and "001" with invoice number "RE-2026-001". Today the first pass compares "RE-2026- 001" against "RE-2026-001" and fails, and the second pass matches, giving true. The new code compares "RE-2026-001" against "RE-2026-001", also true.
- Words "Rechnung" and "re-2026-001". Today the first pass matches, giving true. The new code finds "RE-2026-001" inside "RECHNUNGRE-2026-001", also true.

Null word texts still count as empty. A test should pin down split-word matches, a case-only difference, and a number that is genuinely absent returning false.

@@ -497,8 +497,9 @@
 
     /// <summary>
     /// Returns true if the given invoice number appears anywhere in the
-    /// extracted text of the loaded PDF (case-insensitive, ignoring extra
-    /// whitespace so "RE-2026-001" still matches "RE - 2026 - 001").
+    /// extracted text of the loaded PDF (case-insensitive, ignoring all
+    /// whitespace so "RE-2026-001" still matches "RE - 2026 - 001" and
+    /// numbers the extractor split across several words).
     /// </summary>
     private bool InvoiceNumberAppearsInPdf(string invoiceNumber)
     {
@@ -506,31 +507,17 @@
         if (_currentPdfTextPage == null)
             return true; // no data → assume consistent
 
-        // Words are joined with single spaces and blank ones are skipped. As a result, a number
-        // the extractor split across words gains a space at the split.
-        var pdfText = string.Join(" ",
-            _currentPdfTextPage.Words
-                .Select(w => w.Text ?? string.Empty)
-                .Where(t => !string.IsNullOrWhiteSpace(t)));
-
-        // Normalise whitespace in the PDF text so multi-word fragments are
-        // compared reliably.
-        var normalised = Regex.Replace(pdfText, @"\s+", " ").ToUpperInvariant();
+        // Words are concatenated and all whitespace is removed from both sides, so split fragments
+        // match: PDF words "RE-2026-" and "001" become "RE-2026-001". Blank words contribute
+        // nothing once the whitespace is gone.
+        var pdfText = Regex.Replace(
+            string.Concat(_currentPdfTextPage.Words.Select(w => w.Text ?? string.Empty)),
+            @"\s+", "").ToUpperInvariant();
         // Both sides are uppercased with the invariant culture, and Contains compares ordinally,
         // so the match is case-insensitive and independent of culture.
-        var target     = Regex.Replace(invoiceNumber, @"\s+", " ").Trim().ToUpperInvariant();
-
-        if (normalised.Contains(target))
-            return true;
-
-        // Also try without any whitespace at all (handles fragmented extraction).
-        var normalisedNoSpace = Regex.Replace(pdfText, @"\s+", "").ToUpperInvariant();
-        // Second pass: removing all whitespace lets split fragments match. PDF words "RE-2026-"
-        // and "001" join to "RE-2026- 001", which fails the first pass but becomes "RE-2026-001"
-        // here and matches.
-        var targetNoSpace     = Regex.Replace(invoiceNumber, @"\s+", "").ToUpperInvariant();
-
-        return normalisedNoSpace.Contains(targetNoSpace);
+        var target = Regex.Replace(invoiceNumber, @"\s+", "").ToUpperInvariant();
+
+        return pdfText.Contains(target);
     }
 
     private void LoadPdfPreview(string pdfFilePath)
